Switching a facet to another type always redraws its tick offset, so a facet that moves between limited tick rates loses its rhythm and can tick early or late. Let callers ask for the current offset to survive such a switch. Existing calls must behave as before.

SetType stores the new type, resets tickOffset to 0 and, when the new type has a finite ticksPerSecond, draws a fresh Random.value. That is right the first time a facet gets a limited rate, because the random offset spreads facets out. It is less welcome when the facet already has an offset and only changes from one limited rate to another. The owning actor decides whether a tick is due by adding tickOffset to both lastTick and the current time and comparing which interval each falls in, so a new offset moves the boundaries under a facet that is already running.

Take a move between two types that both run at 4 ticks per second, an interval of 0.25, with lastTick 10.00, tickOffset 0.10 and the time at 10.05. With the offset intact, 10.10 and 10.15 both fall in interval 40 and nothing is due. Under the present lines the draw might give 0.22; then 10.22 is in interval 40 and 10.27 in interval 41, so the facet ticks 0.05 seconds after its last one. With the new option the offset stays 0.10 and the next boundary stays where it was.

I make this an optional argument that defaults to false, since always keeping the offset would change what every present SetType call gets. Keeping only makes sense when both the old and the new type are finite. A facet coming from no type or from an unlimited one has no drawn offset, so it still needs a draw, and one going to an unlimited type must still end at 0. I judge this from the old type and not from tickOffset being 0, because Random.value can itself return 0. The old type therefore has to be examined before it is overwritten.

The finite-rate condition would now be needed in several spots, so I give it one private helper and use it in the constructor too, with the same meaning. A test should pin four cases: finite to finite with the option leaves tickOffset equal, null or unlimited to finite with it yields a value in 0..1, finite to unlimited with it yields 0, and a call without the option still redraws. The redraw is best checked by seeding Random, as two draws could coincide.

@@ -27,7 +27,7 @@
 
         this.type = type;
         // int.MaxValue marks an unlimited tick rate, which gets no offset.
-        if (type != null && type.ticksPerSecond != int.MaxValue)
+        if (HasFiniteTickRate(type))
             tickOffset = Random.value;
     }
 
@@ -81,14 +81,25 @@
         this.lastTick = lastTick;
     }
 
-    public void SetType(FacetType type)
+    private static bool HasFiniteTickRate(FacetType type)
     {
+        return type != null && type.ticksPerSecond != int.MaxValue;
+    }
+
+    public void SetType(FacetType type, bool keepTickOffset = false)
+    {
+        // An offset can only be kept between two finite rates; otherwise there is none to keep or
+        // none is wanted.
+        bool keep = keepTickOffset && HasFiniteTickRate(this.type) && HasFiniteTickRate(type);
         this.type = type;
 
-        // Changing the type resets the offset to 0, then draws a new one if the new type's rate is
-        // finite.
+        if (keep)
+            return;
+
+        // Without a kept offset, changing the type resets it to 0, then draws a new one if the new
+        // type's rate is finite.
         tickOffset = 0f;
-        if (type != null && type.ticksPerSecond != int.MaxValue)
+        if (HasFiniteTickRate(type))
             tickOffset = Random.value;
     }
 
